When a trend log has several pages of history, the screen never says which page is showing. The title is only the log's name, so after a few taps on Previous and Next the user is lost.

Show under the title which rows are listed, which page this is, how many pages are loaded, and whether the server has more. It must describe the rows actually on screen, and show nothing for an empty result or a newly chosen date range.

The properties view shows no position, and keeps its own title when the user returns to it.

The action bar carries one fact today, the name of the trend log, or the word from ResourceStringConstants.PROPERTIES while the properties table is up. Each response replaces the whole list, so a second page looks just like a first one. The only hints are the enabled states of the two paging buttons, which say that a neighbour exists but not how far in the user is. For someone reading back through a day of values that is a real gap.

The data for an answer is already kept. listTrendPageInfo holds one entry per distinct page, in the order received, with the GUID of the first record and the row count. The position of an entry gives the page number, and the counts of the entries before it give the number of rows already passed. No extra query is needed, and nothing has to be asked of the server or the local database beyond what is fetched now.

The obvious candidate for the current page is pageCounter, but I do not want to build a label on it. The trace comment in the response handler says that after Next it is already 1 when page B is appended, so it moves before the page is in. If a fetch brings nothing back, a label built on it would probably name a page that never came. A counter for what was asked for and an index for what is shown are two different things.

So I keep a separate index, shownPageIndex, and set it only where rows arrive. The handler already looks up the first record's GUID in the cache to decide whether to add an entry. I keep the result of that lookup instead of only comparing it with zero: a found page gives its own index, and a new one gives the last index after the append. The label then follows the list by construction, whichever button or source led to the response.

The text itself is built from numbers only, in the form first row, last row, page and loaded pages, with a plus sign when BootStrapper.IsMoreTrendDataAvailable is set. The screen takes its wording from ResourceStringConstants, and a literal English "Page" or "of" here would sit outside that. Digits and a plus sign need no wording, and they stay short enough for a subtitle on a narrow phone. The flag is the same one that already decides whether Next is enabled, so the two agree when a page comes in.

Take a range whose first page has 50 rows and whose second has 30, with nothing after that. At present the title is the log's name on both pages and there is no second line. With the new lines the first page reads "1 - 50 (1/1+)" while the server reports more. After Next it reads "51 - 80 (2/2)". Going back reads "1 - 50 (1/2)", because the first page is found in the cache at index 0 and two pages are now loaded.

I sum the counts of the earlier pages rather than multiply a page size by the index. The cache stores a count for every entry, so nothing promises that pages are equally long, and a last page will usually be shorter. With pages of 50, 30 and 40 rows the third one must read 81 to 120. The sum gives that, while any fixed size gives a wrong start as soon as one page differs.

An empty result replaces the list with nothing, so a leftover range there would be false. In that branch I set the index to NoPageShown and refresh the heading inside the same RunOnUiThread call that sets the Next button. A null result returns earlier and leaves the list as it was, so the index must stay as well: the old rows are still there and the old position is still true for them.

Choosing a new date range clears listTrendPageInfo in OnActivityResult. The index has to be reset at the same moment, since an old value would point past the end of an emptied list and the next heading update would throw. The user sees the second line vanish until the first page of the new range arrives. When one of the dates is missing, the cache is cleared all the same, so the position goes blank there too. That is honest, because the entries it was counted from are gone.

The properties table takes over the same screen, and a row range under its title would be out of place. I therefore want one method that decides the whole heading from what is visible: the properties word and no second line if the table is showing, otherwise the log's name and the position. Setting the subtitle beside each existing title assignment would work for the two menu cases, but every later caller would have to remember both lines and the rule between them.

That single method also settles an awkward case in OnResume. It sets the title to trendLogModel.Name every time, without looking at the properties table. If the user leaves the screen with properties open and comes back, the title names the log while the table is still up, and a position added there would make it worse. With the shared method, returning to the properties view gives the properties title, and returning to the list gives the name with the same position as before.

Order matters in the Back menu case. Today the title is restored before HidePropertiesTable runs, which is harmless for a plain assignment. The new method reads the table's visibility, so calling it first would find the table still visible and leave the properties title in place. The call has to come after the table is hidden. In the properties case the call stays where the title is set now, after ShowPropertiesTable.

All heading updates stay on the UI thread. Both response branches do their work inside RunOnUiThread, and the others are lifecycle or menu callbacks, which Android runs there. Nothing changes for whoever opens the screen: the alarm activity starts TrendLogActivity with an ordinary Intent, and the class name that a device test waits for is the same. Text typed in the search box does not alter the range, which describes the loaded page and not the filtered rows.

A test should open a log with at least two pages of unequal length and check the second line on the first page, after Next and after Previous, including the plus sign going away once the server has no more. It should also pick an empty range and expect no second line, then open properties, leave and return, and expect the properties title with nothing under it. Going back to the list must bring the position back. What Previous does right after a fetch that returns null still has to be checked separately, since pageCounter itself is untouched here.

@@ -69,6 +69,63 @@
         /// first record; used to re-query a known page from the local database.
         /// </summary>
         List<TrendPageInfo> listTrendPageInfo = new List<TrendPageInfo>();
+        /// <summary>
+        /// Value of shownPageIndex while the rows in the list belong to no cached page.
+        /// </summary>
+        private const int NoPageShown = -1;
+        /// <summary>
+        /// Index in listTrendPageInfo of the page whose rows are in the list. It is set when a
+        /// page arrives, not when one is asked for, so it can differ from pageCounter.
+        /// </summary>
+        private int shownPageIndex = NoPageShown;
+
+        private bool IsPropertiesTableShown()
+        {
+            return propertiesTableLayout != null && propertiesTableLayout.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Position of the shown page as "first row - last row (page/loaded pages)", or null when
+        /// no page is shown. For example, "51 - 80 (2/2+)" is the second of two loaded pages, and
+        /// the plus sign says that the server has more.
+        /// </summary>
+        private string GetPagePosition()
+        {
+            if (shownPageIndex == NoPageShown)
+                return null;
+
+            // Pages can differ in length, so the rows before this page are summed from the cache.
+            int rowsBefore = listTrendPageInfo.Take(shownPageIndex).Sum(x => x.trendlistCount);
+            int lastRow = rowsBefore + listTrendPageInfo[shownPageIndex].trendlistCount;
+
+            string loadedPages = listTrendPageInfo.Count.ToString();
+            if (BootStrapper.IsMoreTrendDataAvailable)
+            {
+                loadedPages += "+";
+            }
+
+            // Only digits and signs are used, so the text needs no translation.
+            return string.Format("{0} - {1} ({2}/{3})", rowsBefore + 1, lastRow, shownPageIndex + 1, loadedPages);
+        }
+
+        /// <summary>
+        /// Sets the title and the line under it from what is on screen: the properties view has
+        /// its own title and no position, the list has the log name and the page position. Must
+        /// be called on the UI thread, after the properties table is shown or hidden.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            if (IsPropertiesTableShown())
+            {
+                ActionBar.Title = ResourceStringConstants.PROPERTIES;
+                ActionBar.Subtitle = null;
+            }
+            else
+            {
+                ActionBar.Title = trendLogModel.Name;
+                ActionBar.Subtitle = GetPagePosition();
+            }
+        }
         
         private void LoadTrendList()
         {
@@ -257,7 +314,13 @@
             {      
                // Next stays enabled while the server reports more data or a cached page exists
                // after the current one.
-               RunOnUiThread(() => nextButton.Enabled = (BootStrapper.IsMoreTrendDataAvailable || (pageCounter < listTrendPageInfo.Count - 1)));
+               RunOnUiThread(() =>
+               {
+                   nextButton.Enabled = (BootStrapper.IsMoreTrendDataAvailable || (pageCounter < listTrendPageInfo.Count - 1));
+                   // An empty list has no rows to give a position for.
+                   shownPageIndex = NoPageShown;
+                   UpdateHeading();
+               });
                listOfTrends = new JavaList<BaseModel>(e.ContainerItems);
                UpdateListAdapter(listOfTrends);
                return;
@@ -273,11 +336,15 @@
                 // A page read back from the database is already cached, so it is not added twice.
                 // For example, after pages A and B, Previous loads A again and the cache stays [A,
                 // B].
-                if (listTrendPageInfo.FindIndex(x => x.trendGuid == firstTrendGuid) < 0)
+                int pageIndex = listTrendPageInfo.FindIndex(x => x.trendGuid == firstTrendGuid);
+                if (pageIndex < 0)
                 {
                     listTrendPageInfo.Add(new TrendPageInfo(firstTrendGuid, listOfTrends.Count));
-
+                    pageIndex = listTrendPageInfo.Count - 1;
                 }
+                // The heading follows the page that really arrived, found by its GUID.
+                shownPageIndex = pageIndex;
+                UpdateHeading();
                 // Trace: with the first page A cached and pageCounter 0, Previous is disabled.
                 // After Next with more data, pageCounter is Min(1, 1) = 1, B is appended, Previous
                 // is enabled, and Next is enabled only if the server still reports more.
@@ -334,7 +401,9 @@
             if(mListAdapter != null)
                 ListAdapter = mListAdapter;
 
-            ActionBar.Title = trendLogModel.Name;
+            // The properties view may still be open when the user returns, so the heading is
+            // chosen from what is visible.
+            UpdateHeading();
             if (stateOfScrollPosition != null)
                 ListView.OnRestoreInstanceState(stateOfScrollPosition);
 
@@ -353,6 +422,10 @@
                 // dropped before the reload.
                 pageCounter = 0;
                 listTrendPageInfo.Clear();
+                // The shown index points into the cache just cleared, so it is reset with it and
+                // the position disappears until the first page of the new range arrives.
+                shownPageIndex = NoPageShown;
+                UpdateHeading();
                 nextButton.Enabled = false;
                 prevButton.Enabled = false;
                 // If either date is missing, the paging state is still reset, but the list and the
@@ -501,7 +574,7 @@
                     // Fields are filled each time the properties view opens, and the source row is
                     // made clickable again.
                     SetUpPropertiesContent();
-                    ActionBar.Title = ResourceStringConstants.PROPERTIES;
+                    UpdateHeading();
 					break;
 				case Android.Resource.Id.Home:
 					Finish();
@@ -514,10 +587,11 @@
 					UIHelper.LogOff(this);
 					break;
                 case Resource.Id.action_back:
-                    // Restores the title that the properties view replaced.
-                    ActionBar.Title = trendLogModel.Name;
                     HidePropertiesTable();
                     ShowTrendList();
+                    // Restores the title and position that the properties view replaced; the
+                    // table must be hidden first, because the heading depends on it.
+                    UpdateHeading();
                     break;
 			}
 			return base.OnOptionsItemSelected(menuItem);
